A reading's value is always rounded to four decimals when it is assigned. That is too coarse for small quantities, since 0.00004 reads back as 0, and too fine for readings that should carry fewer decimals.

Let callers choose, per reading, how many decimals are kept, from 0 to 15, and reject a number outside that range. Readings that choose nothing must keep four decimals. The choice must work whether it is made before or after the value is assigned, and must not alter text that a caller supplied as the last value.

The precision of a reading is fixed in one place. The ReadingValue setter stores the incoming number in mReadingValue, then writes ReadingLastValue as readValue.ToString("N4"). The comment on the text field says that this text takes priority over mReadingValue in the getter, so what a caller reads back is the four-decimal text and not the number that was assigned. The unrounded double stays in the object, but once the text exists the caller no longer gets it.

Two inputs show the effect. Assigning 378.5411784 under an English culture produces the text "378.5412", and the value reads back as 378.5412. Assigning 0.00004 produces "0.0000", which reads back as 0, so a small but real quantity disappears. Neither case raises anything; the digits are simply dropped. For a tank measured in large units four decimals are plenty, but for a small mass in kilograms they may not be.

The loss also matters during unit conversion. ConvertToBaseUnitBeforeSave reads ReadingValue, converts it and assigns the result to the same property, so rounding happens once before the conversion and once after it. If ten pounds convert to 4.5359237 kilograms, the object ends up with 4.5359. A precision that is remembered by the reading itself applies to both steps without that method having to know about it.

That is my main reason for putting the choice on the object as a DecimalPlaces property. The alternative would be a separate method that takes a value and a number of decimals together. It would help only the one assignment it is used for; the next plain assignment to ReadingValue would fall back to four. Readings are also built with object initializers, where a property fits naturally and a method call does not.

I could instead stop rounding and let the getter return mReadingValue. That would change what present callers receive for values with more than four decimals, and it would make the number disagree with the text in ReadingLastValue. The rounding is clearly deliberate, since the setter's comment describes it with a worked example. So four stays as the default, held in DefaultDecimalPlaces, and a reading that never touches the new property gets the same "N4" format as today.

Order of assignment needs care. In an object initializer someone may well write ReadingValue first and DecimalPlaces second. If the new setter only stored the number, the text would already be cut to four decimals and the choice would silently do nothing. Because mReadingValue still holds every digit that was assigned, the DecimalPlaces setter can format the text again from it. With 0.00004 assigned first and six decimals chosen afterwards, the text goes from "0.0000" to "0.000040", and the small quantity is back.

Reformatting every time would be wrong, though. ReadingLastValue has a public setter, and its comment says that setting it directly replaces the value ReadingValue returns. After such an assignment mReadingValue may be stale or may never have been set. Formatting from it would overwrite the caller's text with an unrelated number, possibly zero. So the object has to know where its current text came from.

A private flag, isTextFromReadingValue, records this. The ReadingLastValue setter clears it, because any text arriving there counts as supplied by a caller. The ReadingValue setter goes through that same property as it does now and then sets the flag to true. The sequence matters: setting the flag before the text would see it cleared again at once. I put a short comment there, since the line would otherwise look as if it could be moved freely.

Null follows the same path. A caller who assigns null to ReadingLastValue clears the flag, so a later change to DecimalPlaces leaves the null in place and creates no text. With no flag at all, choosing a precision on a fresh object would also turn null into "0.0000" or similar. The flag starts as false, so a new reading with only DecimalPlaces set still has no text.

For the range, a negative number makes no sense as a count of decimals, and it would build a malformed format such as "N-1" that raises nothing but yields the literal text "N-1", which reads back as 0. I reject it at assignment with ArgumentOutOfRangeException. The upper bound is 15, because a double carries about that many reliable digits in total and further decimals would mostly show noise. A large reading runs out of reliable digits sooner than that, which the bound does not try to police. The check comes before the field is written, so a rejected number leaves the earlier precision and text intact.

Formatting now happens in two setters, so it moves into one private helper, FormatReadingValue, which appends the chosen count to "N". It keeps the current culture and the group separators. With the default, 1234.56789 still becomes "1,234.5679" under an English culture. The comments that promise four decimals need rewording, both on the text field and in the ReadingValue setter, since they would otherwise be true only for the default.

One consequence lies outside the class. If these models are serialised, the new public property will probably appear as an additional number in the output, which still has to be checked against whoever consumes it. Reading older data should be harmless: a missing number leaves the default of four, and text that was restored through ReadingLastValue clears the flag and is kept exactly, provided ReadingValue is not filled in after it.

Tests should pin the default first: 378.5411784 gives "378.5412" with nothing chosen. Then six decimals should give "378.541178" with the precision set before the value and again with it set after. Text "12.5" supplied directly must survive a later change to two decimals. Zero and 15 must be accepted, while -1 and 16 must throw and leave the previous state unchanged. A fixed culture is needed for the text comparisons, because the separators follow the current one. A case that assigns ReadingValue after supplying text should also confirm that reformatting works again from then on.

@@ -8,11 +8,29 @@
     public class InventoryReadingModel
     {
         /// <summary>
-        /// Holds the value as text formatted to four decimals; once it is set, it takes priority
+        /// Number of decimals a reading keeps unless DecimalPlaces is set.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 4;
+
+        /// <summary>
+        /// Largest accepted DecimalPlaces; a double holds about 15 reliable digits in total.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Holds the value as text. It is formatted to DecimalPlaces decimals when it comes from
+        /// ReadingValue and kept as given otherwise; once it is set, it takes priority
         /// over mReadingValue in the getter.
         /// </summary>
         private string readingLastValue;
         private double mReadingValue;
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// True while readingLastValue was formatted from mReadingValue, so that it can be
+        /// formatted again when DecimalPlaces changes. False for text that a caller supplied.
+        /// </summary>
+        private bool isTextFromReadingValue;
 
         /// <summary>
         /// Gets or sets the ParameterId 
@@ -23,6 +41,36 @@
         /// Gets or sets the ReadingType 
         /// </summary>
         public ReadingType ReadyingTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimals that ReadingValue is rounded to, from 0 to
+        /// MaxDecimalPlaces. The default is DefaultDecimalPlaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                decimalPlaces = value;
+
+                // mReadingValue still has every digit that was assigned, so the order in which
+                // DecimalPlaces and ReadingValue are set makes no difference. Text that a caller
+                // supplied is left alone.
+                if (isTextFromReadingValue)
+                {
+                    readingLastValue = FormatReadingValue(mReadingValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ReadingValue 
@@ -54,21 +102,30 @@
             }
             set
             {
-                // Rounds through "N4" text in the current culture, e.g. 1234.56789 is stored as
-                // "1,234.5679" and reads back as 1234.5679.
-                double readValue = value;
+                // Rounds through text in the current culture with DecimalPlaces decimals. With the
+                // default of four, 1234.56789 is stored as "1,234.5679" and reads back as
+                // 1234.5679.
                 mReadingValue = value;
-                ReadingLastValue = readValue.ToString("N4");
+                ReadingLastValue = FormatReadingValue(value);
+
+                // The ReadingLastValue setter marks its text as supplied by a caller; this text
+                // is not, so the flag has to be set afterwards.
+                isTextFromReadingValue = true;
             }
         }
 
         /// <summary>
-        /// Setting this directly replaces the value that ReadingValue returns.
+        /// Setting this directly replaces the value that ReadingValue returns. The text is kept as
+        /// given; a later change to DecimalPlaces does not reformat it.
         /// </summary>
         public string ReadingLastValue
         {
             get { return readingLastValue; }
-            set { readingLastValue = value; }
+            set
+            {
+                readingLastValue = value;
+                isTextFromReadingValue = false;
+            }
         }
 
         /// <summary>
@@ -120,5 +177,13 @@
         /// Gets or sets the SampleCollectionId 
         /// </summary>
         public int SampleCollectionId { get; set; }
+
+        /// <summary>
+        /// Formats a value in the current culture with group separators and DecimalPlaces decimals.
+        /// </summary>
+        private string FormatReadingValue(double value)
+        {
+            return value.ToString("N" + decimalPlaces);
+        }
     }
 }
